The hidden menu experiments view sets up its columns inside one long anonymous handler, nested in the Loaded subscription in the constructor. The hyperlink column setup and the combo box column setup are mixed together three levels deep, which makes either one hard to read or change on its own. The row filter also reads the filter box text twice for a single decision. The grid should be easier to follow, with each column kind's setup readable on its own. Behaviour must stay exactly the same: the same styles, click handling, update trigger, filtering and refresh.

Today the constructor subscribes once to Loaded. If the DataContext is an IHiddenMenuExperimentViewModel, it attaches an AutoGeneratingColumn handler to ExperimentsDataGrid and then calls viewModel.Refresh(). The whole body of that handler sits inline. It holds two independent if blocks. The first builds a TextBlock style whose EventSetter sends Hyperlink clicks to viewModel.ShowExternalSite. The second applies the app's BasicComboBoxStyle as the editing style when it is not null, and switches the SelectedItemBinding to UpdateSourceTrigger.PropertyChanged. All of this lives inside a lambda, inside a Subscribe callback, inside the constructor. The hyperlink part even nests a third lambda, whose parameter is called e2.

The two column kinds have nothing to do with each other, but they share one long block. Anyone who wants to change how combo box columns behave has to read past the hyperlink style code. The indentation also pushes the real logic far to the right. The cause is plain: the setup was written inline where it is used instead of being named.

I want to pull each column kind's setup into its own private static method: one that takes the DataGridHyperlinkColumn and the view model, and one that takes the DataGridComboBoxColumn and the IAppSpecificResourcesProvider. The handler then just chooses between them with a type switch on eventArgs.Column. Making the methods static makes it clear that they touch nothing on the control. Everything they need arrives as arguments: the view model for the click target, and the resources provider for the combo style. The captured constructor parameter is passed in explicitly instead of reached through a closure. I pass the provider itself rather than its BasicComboBoxStyle property. That way the null check stays exactly as written and I do not have to restate the property's type or nullability here.

Switching from two ifs to a switch is safe because the two cases cannot both match. DataGridHyperlinkColumn is a bound column and DataGridComboBoxColumn is not, so no column is both. Any other generated column, such as a text or check box column, matches neither case and gets no changes, as it does now. The Take(1) guard and its comment, the DataContext check, and the viewModel.Refresh() call after the handler is attached all stay as they are. The comment about the PropertyChanged trigger moves with the code it describes into the combo box method.

I could have left one named method that handles both kinds, which would only move the lambda body out of the constructor. That keeps the two unrelated concerns tangled. Splitting by column kind is the shape the existing two ifs already suggest. Inside the extracted hyperlink method, the inner click lambda's parameter can be a plain e.

The filter handler is a smaller case of the same untidiness. ExperimentsFilter_OnFilter reads this.ExperimentFilterTextBox.Text once for the whitespace check and again for IsFilteredOut. I read it into one local, filterText, and use that for both. Both reads happen on the UI thread within one call, so they always returned the same value. With "   " in the box, the old code and the new code both accept every row and never call IsFilteredOut. With "dark", both call IsFilteredOut("dark") on each experiment row and keep the rows where it returns false. Rows that are not IAbExperimentOverwriteViewModel still return early without setting Accepted.

No caller has to change. HiddenMenuWindow takes a HiddenMenuExperimentView through its constructor, and the public constructor signature stays the same. The new methods are private, and the two event handlers referenced from XAML keep their names and signatures. ExperimentFilterTextBox_OnTextChanged stays untouched; the new methods simply follow it at the end of the class.

A test should confirm that after Loaded, with an experiment view model as DataContext, a generated hyperlink column has an ElementStyle whose click calls ShowExternalSite with the link's URI string. A generated combo box column should get the provider's style when it is not null, keep its own style when it is null, and have a PropertyChanged trigger on its selected item binding. Refresh should be called exactly once, even if Loaded fires twice. The filter should accept all rows for empty or whitespace text and call IsFilteredOut with the exact text otherwise.

@@ -34,27 +34,13 @@
             }
             this.ExperimentsDataGrid.AutoGeneratingColumn += (_, eventArgs) =>
             {
-                if (eventArgs.Column is DataGridHyperlinkColumn column) {
-                    var style = new Style(typeof(TextBlock));
-                    style.Setters.Add(new EventSetter(Hyperlink.ClickEvent,
-                        new RoutedEventHandler((_, e2) =>
-                        {
-                            var uri = ((Hyperlink)e2.OriginalSource).NavigateUri;
-                            viewModel.ShowExternalSite(uri.ToString());
-                        })));
-                    column.ElementStyle = style;
-                }
-
-                if (eventArgs.Column is DataGridComboBoxColumn boundComboColumn) {
-                    if (appSpecificResourcesProvider.BasicComboBoxStyle is not null) {
-                        boundComboColumn.EditingElementStyle = appSpecificResourcesProvider.BasicComboBoxStyle;
-                    }
-
-                    if (boundComboColumn.SelectedItemBinding is Binding selectedItemBinding) {
-                        // PropertyChanged pushes a new selection to the source at once instead of
-                        // waiting for the default trigger.
-                        selectedItemBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                    }
+                switch (eventArgs.Column) {
+                    case DataGridHyperlinkColumn hyperlinkColumn:
+                        ConfigureHyperlinkColumn(hyperlinkColumn, viewModel);
+                        break;
+                    case DataGridComboBoxColumn comboBoxColumn:
+                        ConfigureComboBoxColumn(comboBoxColumn, appSpecificResourcesProvider);
+                        break;
                 }
             };
 
@@ -70,8 +56,8 @@
 
         // Empty or whitespace text accepts every row; otherwise a row stays when IsFilteredOut
         // returns false.
-        e.Accepted = string.IsNullOrWhiteSpace(this.ExperimentFilterTextBox.Text)
-                || !experimentRow.IsFilteredOut(this.ExperimentFilterTextBox.Text);
+        var filterText = this.ExperimentFilterTextBox.Text;
+        e.Accepted = string.IsNullOrWhiteSpace(filterText) || !experimentRow.IsFilteredOut(filterText);
     }
 
     private void ExperimentFilterTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -79,4 +65,31 @@
         var collectionViewSource = (CollectionViewSource)this.Resources["ExperimentsFilter"];
         collectionViewSource.View.Refresh();
     }
+
+    private static void ConfigureHyperlinkColumn(DataGridHyperlinkColumn column,
+        IHiddenMenuExperimentViewModel viewModel)
+    {
+        var style = new Style(typeof(TextBlock));
+        style.Setters.Add(new EventSetter(Hyperlink.ClickEvent,
+            new RoutedEventHandler((_, e) =>
+            {
+                var uri = ((Hyperlink)e.OriginalSource).NavigateUri;
+                viewModel.ShowExternalSite(uri.ToString());
+            })));
+        column.ElementStyle = style;
+    }
+
+    private static void ConfigureComboBoxColumn(DataGridComboBoxColumn column,
+        IAppSpecificResourcesProvider appSpecificResourcesProvider)
+    {
+        if (appSpecificResourcesProvider.BasicComboBoxStyle is not null) {
+            column.EditingElementStyle = appSpecificResourcesProvider.BasicComboBoxStyle;
+        }
+
+        if (column.SelectedItemBinding is Binding selectedItemBinding) {
+            // PropertyChanged pushes a new selection to the source at once instead of
+            // waiting for the default trigger.
+            selectedItemBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+        }
+    }
 }
